The check for whether a customer document can be created, and the notice explaining why not, is written out twice in the customer window: once for turning an order into a delivery note, once for new documents. Keep that rule in one place so both always tell the user the same thing, with no visible change.

Both paths do the same three things. They ask AccessDocumentoRepository.PorQueNoSePuedeCrear for a reason, compare it with null, and show it under the title from the key Clientes.Bloqueo.Titulo before returning. Only the document configuration and the customer code differ. The title key, its fallback text and the meaning of a null result are therefore all repeated, and a change to one copy, such as a reworded title, could easily miss the other.

I want one private method that takes the configuration and the customer code, shows the notice when there is a reason, and returns true if creation is blocked. Each caller then keeps only its decision to stop. Sharing just the title would leave the check and the null comparison duplicated. Having the method throw on a blocked customer would be worse, because an expected refusal would become an exception. The method has to be an instance method, since the notice is shown from the window, and it has to be awaited so the caller returns only after the notice is dismissed, as happens now.

Take an order whose customer gives the reason "Cliente bloqueado". Today motivo holds that text, the notice shows it and the transfer returns. With the shared method the same notice appears, the result is true and the transfer returns. If the reason is null, no notice is shown today and the flow continues; the shared method returns false and the flow continues too. An empty but non-null reason still counts as blocked, because the comparison stays against null and not against blank text.

The customer codes must not get mixed up: the transfer passes pedido.CodCliente, while the new document passes nuevoDocumento.CodCliente, the one returned by the request dialog. A test should pin down that a blocked customer gets exactly one notice with the reason unchanged on each path, and that an allowed customer gets none. The New quote, order and delivery note handlers call AbrirNuevoDocumentoDeCliente, whose signature stays as it is.

@@ -78,12 +78,8 @@
                 EscribirLogRetroceder($"    pedido construido: Numero={pedido.Numero}, CodCliente={pedido.CodCliente}, Seccion={pedido.Seccion}");
 
                 // El cliente del documento se toma del pedido de origen.
-                var motivo = AccessDocumentoRepository.PorQueNoSePuedeCrear(DocumentoConfig.AlbaranCliente, pedido.CodCliente);
-                // A non-null reason means creation is blocked, and that text is shown to the user
-                // unchanged.
-                if (motivo != null)
-                {
-                    await MostrarAvisoAsync(LanguageService.T("Clientes.Bloqueo.Titulo", "No se puede crear el documento"), motivo);
+                if (await AvisarSiNoSePuedeCrearAsync(DocumentoConfig.AlbaranCliente, pedido.CodCliente))
+                {
                     return;
                 }
 
@@ -239,6 +235,21 @@
             System.IO.File.AppendAllText(ruta, $"{DateTime.Now:HH:mm:ss.fff} [CLIENTES] {texto}{Environment.NewLine}");
         }
         catch { /* no interrumpir si no se puede escribir */ }
+    }
+
+    /// <summary>Si el documento no se puede crear, muestra el motivo y devuelve true.</summary>
+    private async System.Threading.Tasks.Task<bool> AvisarSiNoSePuedeCrearAsync(DocumentoConfig config, string codCliente)
+    {
+        // A non-null reason means creation is blocked, and that text is shown to the user
+        // unchanged.
+        var motivo = AccessDocumentoRepository.PorQueNoSePuedeCrear(config, codCliente);
+        if (motivo == null)
+        {
+            return false;
+        }
+
+        await MostrarAvisoAsync(LanguageService.T("Clientes.Bloqueo.Titulo", "No se puede crear el documento"), motivo);
+        return true;
     }
 
     /// <summary>Copia la línea original con la cantidad aceptada a servir.</summary>
@@ -370,10 +381,8 @@
         }
 
         // The block check uses the customer code returned by the request dialog.
-        var motivo = AccessDocumentoRepository.PorQueNoSePuedeCrear(config, nuevoDocumento.CodCliente);
-        if (motivo != null)
-        {
-            await MostrarAvisoAsync(LanguageService.T("Clientes.Bloqueo.Titulo", "No se puede crear el documento"), motivo);
+        if (await AvisarSiNoSePuedeCrearAsync(config, nuevoDocumento.CodCliente))
+        {
             return;
         }
 
